The same server role name can turn up more than once in the role search. If someone types a custom role that is spelled exactly like one of the built-in localized names, the role choices offer that name twice, with nothing to tell the two entries apart. The searchable role text of a connection repeats names in the same way, including a custom role stored twice on it. Each spelling should appear once in both the choices and the text. Names that differ in any way, even only in case, must stay separate, and the sorting must stay as it is.

GetComboBoxContent gets two arrays from GetLocalizedRoles, the feature names and the hypervisor names, and adds the custom role strings found on the loaded connections. The custom strings are made distinct among themselves, but then the three lists are simply concatenated and sorted. Nothing compares a custom string with a localized name, and the comment above the return says as much. GetText ends with the same concatenate-and-sort chain, and it does not even make the custom roles of the connection distinct first.

There is a second route to the same symptom. GetLocalizedRoles calls Distinct on the enum values, before they are turned into text. Two different roles that share one display text would therefore both come through, although its summary promises the names "once each". Whether any two roles really share a text depends on the localized resources, which I still have to check. The fix should hold either way, so the comparison has to happen on the final names and not on the roles.

Take a connection that is a terminal server, suppose the localized name is "Terminal Server", and let it also store the custom role "Terminal Server". Today GetText returns "Terminal Server\nTerminal Server", and GetComboBoxContent has that string in its array twice, side by side after sorting. With the names merged, the text is the single line "Terminal Server" and the array holds it once. A connection whose only roles are the custom strings "Backup" and "Backup" gives "Backup\nBackup" today and "Backup" afterwards.

In the choices the harm is plain: the user sees two identical entries and cannot know whether they mean different things. In the text it is subtler. A search for a contained string finds the connection either way, but a comparison against the whole text would probably fail when a single role is written on two lines. That filtering belongs to the base class, so I treat this as a likely benefit and not as the reason. The firmer reason is that the choices and the text should follow one rule for what a role name is.

Because both methods end in the same chain, I put that chain in one private helper, MergeRoleNames, which concatenates the three sequences, drops repeats and sorts by the current culture. Adding a Distinct call to each chain would also work, but the two copies could drift apart again. Removing repeats only inside GetLocalizedRoles is not enough, since it never receives the custom strings and returns its names in two separate arrays.

The comparer matters. I use StringComparer.Ordinal, so only identical spellings collapse. Ignoring case would look tidier, but "Backup" and "backup" are both offered today, and if the filter is case-sensitive, dropping one would leave some connections without a matching choice. Exact comparison removes only entries that carry no information. Sorting still uses StringComparer.CurrentCulture, and Distinct runs before it, so the order of the remaining names follows the same comparison as now.

With the helper in place, the custom part of GetComboBoxContent gets simpler. Its own Distinct, the Union of the list with itself and the early Sort have no work left, because the merged result is made distinct and sorted anyway. The check for null Connections and the fallback for a null custom list stay. The method still returns a sorted string array, which is what the search windows and the Mac search field pass on as their role content, so they need no change; they only receive fewer entries when names coincide. The comments that describe the repeats, the sorting and the "once each" promise have to be brought into line too.

A test should pin down a custom role identical to a localized name, expecting it once in the choices and as one line in the text. It should also cover a custom role stored twice on one connection, and the same role on two connections. The opposite case deserves equal weight: "Backup" and "backup" must both survive. Finally, a terminal server with the custom role "Backup" should still give two lines in culture order, which guards against the merge dropping or reordering unrelated names.

@@ -4,7 +4,8 @@
  * custom role strings. It joins the localized names, sorted by current culture, into one
  * newline-separated text for the base class to filter. GetComboBoxContent builds the choices from
  * every enum value plus every custom role found on loaded connections. Both use GetLocalizedRoles
- * to turn enum values into display names, keeping hypervisor roles apart from the rest.
+ * to turn enum values into display names, keeping hypervisor roles apart from the rest, and
+ * MergeRoleNames to bring all names into one sorted list that holds each spelling once.
  */
 using System;
 using System.Collections.Generic;
@@ -30,27 +31,18 @@
             out var featureRolesLocalized, 
             out var hypervisorRolesLocalized);
 
-        var customFeatures = new List<string>();
+        IEnumerable<string> customFeatures = Array.Empty<string>();
 
         if (ConnectionManager.Connections != null)
         {
             // Custom roles are collected from every loaded connection, with a null list treated as
-            // empty and repeated names kept once.
-            customFeatures.AddRange(ConnectionManager.Connections
-                .SelectMany(c => c.MetaInformation.CustomServerFeatureRoles ?? Array.Empty<string>())
-                .Distinct()
-                .Union(customFeatures));
-            customFeatures.Sort();
+            // empty. Names that repeat are dropped by MergeRoleNames.
+            customFeatures = ConnectionManager.Connections
+                .SelectMany(c => c.MetaInformation.CustomServerFeatureRoles ?? Array.Empty<string>());
         }
 
-        // No duplicate removal happens across the three lists, so a custom role spelled like a
-        // localized role name shows up twice.
-        return
-            featureRolesLocalized
-                .Concat(hypervisorRolesLocalized)
-                .Concat(customFeatures)
-                .OrderBy(role => role, StringComparer.CurrentCulture)
-                .ToArray();
+        // A custom role spelled exactly like a localized role name is offered once.
+        return MergeRoleNames(featureRolesLocalized, hypervisorRolesLocalized, customFeatures);
     }
 
     protected override string GetText(Connection connection)
@@ -102,11 +94,7 @@
             connection.MetaInformation.CustomServerFeatureRoles : 
             Array.Empty<string>();
 
-        var result = featureRolesLocalized
-            .Concat(hypervisorRolesLocalized)
-            .Concat(customRoles)
-            .OrderBy(role => role, StringComparer.CurrentCulture)
-            .ToArray();
+        var result = MergeRoleNames(featureRolesLocalized, hypervisorRolesLocalized, customRoles);
 
         // For example, a terminal server with the custom role "Backup" yields two lines, ordered
         // by the culture's comparison of "Backup" and the localized terminal server name.
@@ -124,12 +112,28 @@
     };
 
     /// <summary>
-    /// The localized names of the roles, once each: the hypervisor roles apart from the others.
+    /// All role names in one list, sorted by current culture. Names are compared exactly, so
+    /// spellings that differ only in case are both kept.
+    /// </summary>
+    private static string[] MergeRoleNames(IEnumerable<string> featureRoles, IEnumerable<string> hypervisorRoles, IEnumerable<string> customRoles)
+    {
+        return featureRoles
+            .Concat(hypervisorRoles)
+            .Concat(customRoles)
+            .Distinct(StringComparer.Ordinal)
+            .OrderBy(role => role, StringComparer.CurrentCulture)
+            .ToArray();
+    }
+
+    /// <summary>
+    /// The localized names of the roles, one for each distinct role: the hypervisor roles apart
+    /// from the others. Roles that share a display name still give that name more than once.
     /// </summary>
     private static void GetLocalizedRoles(IEnumerable<ServerFeatureRole> roles, out string[] featureRolesLocalized, out string[] hypervisorRolesLocalized)
     {
         var distinct = roles.Distinct().ToArray();
-        // Both lists keep the input order; callers sort the combined result afterwards.
+        // Both lists keep the input order; MergeRoleNames drops repeated names and sorts the
+        // combined result afterwards.
         featureRolesLocalized = distinct.Where(r => !HypervisorRoles.Contains(r)).Select(r => r.GetEnumText()).ToArray();
         hypervisorRolesLocalized = distinct.Where(r => HypervisorRoles.Contains(r)).Select(r => r.GetEnumText()).ToArray();
     }
